The printing tests only look for printed output in the user's home PDF folder. A machine whose PDF printer writes somewhere else never sees a new file, and each print waits out the timeout. Let an EVTARIX_PDF_FOLDER environment variable name the output folder, keeping today's folder as the default.

Today `PdfFolder` is fixed to the "PDF" folder under the user profile. `Pdfs()` snapshots that folder, and `PrintedPdfInfo` polls it for a file missing from the snapshot. The PDF printer's output folder is a setting of the print system, not of the tests. On a build machine it may point anywhere, for example a shared spool folder or a per-job folder. There the two printing tests can only run into the `TimeoutException`, although the print worked. Nothing in the tests lets the run say where the printer writes.

The output folder is a property of the machine the tests run on, so an environment variable fits. The file already uses environment variables for output locations: the mail test points its destination at a folder through `ReportDocument.MailFolderVariable`. A constructor argument or an xunit fixture would be heavier and would still need the value from outside. The default must stay exactly the present path, so nothing changes on machines that set nothing. An unset variable and one that is set but blank or whitespace both fall back to the profile folder, because an exported empty variable is an easy mistake. A relative value is made absolute with `Path.GetFullPath`. Otherwise `Directory.GetFiles` would resolve it against whatever the current directory is. This does not change the "missing folder gives an empty array" rule in `Pdfs()`.

The field is a static readonly, so it is computed once per application domain. The fast-mode test does not read `PdfFolder` inside its separate domain; it snapshots and polls from the calling domain. Environment variables are process-wide in any case, so both domains would agree. The file header comment describes the snapshot folder as "the user's PDF folder", and that comment needs updating too. The field's doc comment also has to say where the value comes from.

For example, with EVTARIX_PDF_FOLDER unset, or set to "  ", the folder is still the profile's "PDF" folder, as now. With it set to "/var/spool/cups-pdf/ci", the snapshots and the polling use that folder, where before they used the profile's "PDF" folder and timed out after 90 s.

@@ -2,7 +2,8 @@
  * Sends the sample report to its mail, preview and printer destinations, and checks the printer
  * tray look-ups. Mail output lands in a temporary folder named by an environment variable. The
  * preview window is inspected, driven and closed by a WinForms timer while the send call blocks.
- * Printed output is found by comparing the user's PDF folder before and after the print, then
+ * Printed output is found by comparing the printer's output folder (the EVTARIX_PDF_FOLDER
+ * environment variable, else the user's PDF folder) before and after the print, then
  * reading the new file with pdfinfo and pdftotext. The fast-print test sets a machine registry
  * value and prints in a separate application domain. The PrinterHelper tests write tray cache
  * files in the temp folder before each look-up.
@@ -27,10 +28,20 @@
     public class DestinationTests
     {
         /// <summary>
+        /// The folder the PDF printer writes into: the one named by the EVTARIX_PDF_FOLDER
+        /// environment variable, or the user's PDF folder when the variable is unset or blank.
         /// The tests read this folder but do not empty it, so they compare snapshots of it rather
         /// than count its files.
         /// </summary>
-        private static readonly string PdfFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+        private static readonly string PdfFolder = PdfFolderFromEnvironment();
+
+        private static string PdfFolderFromEnvironment()
+        {
+            string folder = Environment.GetEnvironmentVariable("EVTARIX_PDF_FOLDER");
+            // A blank value counts as unset, so an exported but empty variable keeps the default;
+            // a relative value is made absolute so it doesn't follow the current directory.
+            return string.IsNullOrWhiteSpace(folder) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF") : Path.GetFullPath(folder);
+        }
 
         /// <summary>
         /// A missing folder gives an empty array, so a first print on a fresh profile still has a
